The text dump of an appointment spells out the same formatting several times over. Description, Location and RejectReason each carry a null branch that differs from the normal line only in the word null, and Links and Participants each have their own copy of the header, index and null layout. Anyone adjusting that layout has to repeat the adjustment in every copy and can easily let them drift apart. Each of these two formats should be stated only once in structure, and the produced text must stay exactly as it is today, down to the trailing spaces.

The dump builds its text by appending one piece per member to a StringBuilder. Two kinds of member cost far more lines than they need. The three string members, Description, Location and RejectReason, each take six lines of if and else. The two arrays, Links and Participants, each take eleven lines that match except for the member name and the loop variable, i3 in one and i4 in the other.

For the strings, both branches write the same shape: prefix, name, an equals sign, a value, then a space and a newline. The null branch merely has the word null where the value would stand. So the condition does not choose between two formats, it only chooses a value. A null-coalescing expression says exactly that, and each member shrinks to a single line that looks like its neighbours, such as AppointmentId and StartDate.

Take an empty prefix and a Description of "Call back". The present lines take the first branch and write "Description = Call back \n". The new line evaluates the coalescing to "Call back" and writes the same text. With Description null, the present else branch writes "Description = null \n", and the new line substitutes "null" and gives the same characters, including the space before the newline. An empty string is not null, so in both forms it prints as nothing between the two spaces. Dropping the ToString() call on a string changes nothing, since it returns the string itself.

I considered a small helper for the strings too, but it would have a one-expression body and three callers, and each call would have to pass the builder, the prefix and the name. The inline form is shorter and reads like the scalar lines around it. A helper earns its place only where there is real structure to share, and that is the arrays.

The arrays do have structure: a null check, a header with the length, a loop, an index line indented by two spaces, and the item text under the prefix plus two spaces and a tab. I put that in one private static method, AppendItems, which takes the member name and the array. The loop counter becomes a plain local inside it, so the oddly numbered i3 and i4 go away along with the redundant initial assignment before each loop.

The delicate part is how an item gets printed. The tempting route is to type the helper's parameter as a common base class and call ToString(prefix) on each element. This class hides that overload with new instead of overriding it, and the item types probably do the same. A call through a base type would then pick the base version and lose the item's own lines. So the helper is generic and accepts a delegate, and each call site passes a lambda whose parameter is inferred as the array's element type. The call therefore binds to the same overload as the present this.Links[i3].ToString(prefix + "  \t"). I note the reason in the helper's comment, because otherwise the delegate looks like needless indirection and invites someone to simplify it away.

As an example, an empty prefix and a Links array of one element give "Links (Length = 1): \n", then "  Links[0]: \n", then the link's text with two spaces and a tab as its prefix. The helper assembles the same three pieces in the same order from the name "Links". A zero-length array writes the header with length 0 and nothing else, before and after.

Null handling needs care because the two formats are not the same. A null array writes "Links = null\n" with no space before the newline, whereas a null string does write that space. The comment above the Participants code points this out, and it stays true, so the helper keeps the form without the space and I do not try to unify the two. A null element inside a non-null array throws a NullReferenceException today, and it still does, because the lambda makes the same call on it. I leave that alone, since a friendlier output would be a change in behaviour.

One small side effect is that each of these properties is now read once per call instead of several times. For plain stored values that makes no difference. Nested members such as Recurrence stay as they are: they write a header line followed by the nested text, so the one-line replacement used for strings does not fit them. Callers such as GenerateFollowUps, which takes an AppointmentEntity, and AcceptRejected, which returns one, are unaffected because no public member changes its signature.

A test should pin the complete text rather than fragments, ideally compared between the old and new forms. It should cover the three strings as null, empty and filled, and both arrays as null, empty and holding two items. It should use a non-empty prefix in at least one case so the indentation is checked too. It should also use real Link and ParticipantInfo items, so that a mistaken binding to a base overload would show up as missing lines.

@@ -486,12 +486,7 @@
 			// print differently on machines with different culture settings.
 			builder.Append(prefix + "CreatedDate = " + this.CreatedDate.ToString() + " \n");
 			builder.Append(prefix + "AppointmentId = " + this.AppointmentId.ToString() + " \n");
-			if (this.Description != null) {
-				builder.Append(prefix + "Description = " + this.Description.ToString() + " \n");
-			}
-			else {
-				builder.Append(prefix + "Description = null \n");
-			}
+			builder.Append(prefix + "Description = " + (this.Description ?? "null") + " \n");
 			builder.Append(prefix + "StartDate = " + this.StartDate.ToString() + " \n");
 			builder.Append(prefix + "EndDate = " + this.EndDate.ToString() + " \n");
 			if (this.InvitedPerson != null) {
@@ -533,17 +528,7 @@
 			// "" and two links, the output is "Links (Length = 2): ", then "  Links[0]: " with the
 			// first link's lines under "  \t", then the same for index 1. An empty array prints
 			// only the header.
-			if (this.Links != null) {
-				builder.Append(prefix + "Links (Length = " + this.Links.Length.ToString() + "): \n");
-				int i3 = 0;
-				for (i3 = 0; (i3 < this.Links.Length); i3 = (i3 + 1)) {
-					builder.Append(prefix + "  Links[" + i3.ToString() + "]: \n");
-					builder.Append(this.Links[i3].ToString(prefix + "  \t"));
-				}
-			}
-			else {
-				builder.Append(prefix + "Links = null\n");
-			}
+			AppendItems(builder, prefix, "Links", this.Links, (link, itemPrefix) => link.ToString(itemPrefix));
 			builder.Append(prefix + "AlarmLeadTime = " + this.AlarmLeadTime.ToString() + " \n");
 			builder.Append(prefix + "HasAlarm = " + this.HasAlarm.ToString() + " \n");
 			builder.Append(prefix + "ColorIndex = " + this.ColorIndex.ToString() + " \n");
@@ -551,19 +536,9 @@
 			builder.Append(prefix + "IsAlldayEvent = " + this.IsAlldayEvent.ToString() + " \n");
 			builder.Append(prefix + "LagTime = " + this.LagTime.ToString() + " \n");
 			builder.Append(prefix + "LeadTime = " + this.LeadTime.ToString() + " \n");
-			if (this.Location != null) {
-				builder.Append(prefix + "Location = " + this.Location.ToString() + " \n");
-			}
-			else {
-				builder.Append(prefix + "Location = null \n");
-			}
+			builder.Append(prefix + "Location = " + (this.Location ?? "null") + " \n");
 			builder.Append(prefix + "RejectCounter = " + this.RejectCounter.ToString() + " \n");
-			if (this.RejectReason != null) {
-				builder.Append(prefix + "RejectReason = " + this.RejectReason.ToString() + " \n");
-			}
-			else {
-				builder.Append(prefix + "RejectReason = null \n");
-			}
+			builder.Append(prefix + "RejectReason = " + (this.RejectReason ?? "null") + " \n");
 			if (this.Recurrence != null) {
 				builder.Append(prefix + "Recurrence: \n");
 				builder.Append(this.Recurrence.ToString(prefix + "\t"));
@@ -573,17 +548,7 @@
 			}
 			// Participants uses the same layout as Links. A null array prints "Participants =
 			// null" with no space before the newline, unlike the scalar null lines.
-			if (this.Participants != null) {
-				builder.Append(prefix + "Participants (Length = " + this.Participants.Length.ToString() + "): \n");
-				int i4 = 0;
-				for (i4 = 0; (i4 < this.Participants.Length); i4 = (i4 + 1)) {
-					builder.Append(prefix + "  Participants[" + i4.ToString() + "]: \n");
-					builder.Append(this.Participants[i4].ToString(prefix + "  \t"));
-				}
-			}
-			else {
-				builder.Append(prefix + "Participants = null\n");
-			}
+			AppendItems(builder, prefix, "Participants", this.Participants, (participant, itemPrefix) => participant.ToString(itemPrefix));
 			builder.Append(prefix + "AssignmentStatus = " + this.AssignmentStatus.ToString() + " \n");
 			builder.Append(prefix + "InvitationStatus = " + this.InvitationStatus.ToString() + " \n");
 			builder.Append(prefix + "BookingType = " + this.BookingType.ToString() + " \n");
@@ -625,5 +590,21 @@
 			builder.Append(prefix + "CautionWarning = " + this.CautionWarning.ToString() + " \n");
 			return builder.ToString();
 		}
+		/// <summary>
+		/// Writes one array member in the layout shared by Links and Participants. The item's
+		/// ToString(prefix) comes in as a delegate so that it binds to the item's own type: this
+		/// class hides that overload with new instead of overriding it, and its items may too.
+		/// </summary>
+		private static void AppendItems<T>(System.Text.StringBuilder builder, string prefix, string name, T[] items, System.Func<T, string, string> itemToString) {
+			if (items == null) {
+				builder.Append(prefix + name + " = null\n");
+				return;
+			}
+			builder.Append(prefix + name + " (Length = " + items.Length.ToString() + "): \n");
+			for (int i = 0; (i < items.Length); i = (i + 1)) {
+				builder.Append(prefix + "  " + name + "[" + i.ToString() + "]: \n");
+				builder.Append(itemToString(items[i], prefix + "  \t"));
+			}
+		}
 	}
 }
